Setting the database file through the service always writes a Jet 4.0 connection string, so pointing the SMS service at a newer Access .accdb file produces a configuration that cannot open the database. The service should pick a provider that can open .accdb files, while .mdb and other paths keep exactly the connection string they get today.

SetDatabaseFilePath builds its connection string in two places, once when it updates an existing ConnStr_SMS_Service entry and once when it creates a new one. Both use the same hard-coded format, "Provider=Microsoft.Jet.OLEDB.4.0; Data Source='{0}'", with the path's single quotes doubled. Jet 4.0 only understands the older .mdb format. A maintainer who moves the data to an .accdb file can still call the method, and the setting is saved and the app domain restarted, but the stored provider cannot open that file. The service only fails later, on the next database call.

I want the provider to follow the file type. The two copies of the format string are the awkward part: giving both a provider choice would duplicate the decision. So I am moving the string building into one private static helper next to the method. Both call sites will use it. The helper uses Microsoft.ACE.OLEDB.12.0 when the path ends in ".accdb", ignoring case, and keeps Microsoft.Jet.OLEDB.4.0 otherwise. It keeps the quoting exactly as it is now, so the stored format only changes for .accdb paths. The helper has no WebMethod attribute, so it does not become part of the service's public surface.

I considered a new web method, or an extra parameter that lets the caller name the provider. That would change what clients send, and it would let a client store any provider string in the configuration. Deciding from the extension keeps the existing call unchanged and covers the real need. For the check I use String.EndsWith rather than Path.GetExtension. On this framework Path.GetExtension throws for paths containing characters such as '|' or '"'. Today such a path is simply written out, and EndsWith keeps that behaviour. A null path still fails with a NullReferenceException, just as the Replace call does now.

Examples: for C:\data\sms.mdb the old and new lines both give "Provider=Microsoft.Jet.OLEDB.4.0; Data Source='C:\data\sms.mdb'". For C:\data\O'Brien.ACCDB the old lines give "Provider=Microsoft.Jet.OLEDB.4.0; Data Source='C:\data\O''Brien.ACCDB'". The new lines give "Provider=Microsoft.ACE.OLEDB.12.0; Data Source='C:\data\O''Brien.ACCDB'".

GetDatabaseFilePath probably keeps working, because it searches for "Data Source=", which the new string still contains in the same casing. GetDatabaseProviderName reads the entry's providerName attribute, which this method never sets, so it is unaffected. The ACE provider has to be installed on the server for .accdb files to open. That is a deployment concern, not something this method can check. A test should cover three things. An .mdb path must give a byte-for-byte identical connection string. An .accdb path in mixed case must get the ACE provider. A path containing a quote must still round-trip through GetDatabaseFilePath.

@@ -93,7 +93,7 @@
             if (settings.Name == requestedConnectionStringName)
             {
                 //we found it
-                settings.ConnectionString = String.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source='{0}'", databasePath.Replace("'", "''"));
+                settings.ConnectionString = BuildConnectionString(databasePath);
                 // Modified mode writes only the settings that changed.
                 config.Save(ConfigurationSaveMode.Modified);
                 valueExists = true;
@@ -105,7 +105,7 @@
         if (!valueExists)
         {
             ConnectionStringSettings newConnString = new ConnectionStringSettings(requestedConnectionStringName,
-                String.Format("Provider=Microsoft.Jet.OLEDB.4.0; Data Source='{0}'", databasePath.Replace("'", "''")));
+                BuildConnectionString(databasePath));
 
             //add the value to the configuration file
             ConnectionStringsSection section = config.ConnectionStrings;
@@ -115,6 +115,19 @@
 
         //restart the application, so that the next call reads the new connection string
         HttpRuntime.UnloadAppDomain();
+    }
+
+    //builds the OLE DB connection string for the given database file;
+    //.accdb files need the ACE provider, everything else keeps using Jet 4.0
+    private static string BuildConnectionString(string databasePath)
+    {
+        string provider = "Microsoft.Jet.OLEDB.4.0";
+        if (databasePath.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase))
+        {
+            provider = "Microsoft.ACE.OLEDB.12.0";
+        }
+
+        return String.Format("Provider={0}; Data Source='{1}'", provider, databasePath.Replace("'", "''"));
     }
 
     //gets the database file path
